The plain Split overloads need the array sized for the most pieces a value could ever produce. When a value carries more separators than expected, they fail with an index exception partway through. There is also no way to split only the leading fields and keep the remainder intact, for example a key followed by free text that may itself contain the separator. Splitting on a single char or on a char set should accept a maximum number of pieces, as string.Split does. The last piece should hold the unsplit rest, and a limit beyond the array's size should never overflow it.

Today Split(string, char) calls SetBuffer, so it works on a fresh array of _bufferSize slots. It then stores a piece for every separator IndexOf finds, plus the remainder. Split(string, char[]) overwrites the current array in place in the same way. Neither checks bufferIndex against buffer.Length. With two slots, "a,b,c" stores "a" and "b" and then throws IndexOutOfRangeException when it writes the remainder "c". The only way around this is SafeSplit, which doubles the array. That trades a fixed allocation for growth and still splits at every separator.

What callers lack is the count argument that string.Split offers. With a count they can say how many pieces they want, and everything after the (count - 1)th separator comes back untouched as the final piece. This suits "command,arg,free text, with commas". It also answers the overflow problem for fixed arrays: if the limit can never exceed the array length, the plain overloads cannot run off the end.

I am adding count-taking overloads for the char and char-set cases: Split(string, char, int) and Split(string, char[], int). Both share one small private helper that validates and caps the count. A negative count throws ArgumentOutOfRangeException("count"), matching the framework's contract. A count larger than buffer.Length is cut down to buffer.Length. The cap reads the current array, not _bufferSize, so if SafeSplit has grown the array earlier, the limit follows that larger array. That is the array the write goes into, so it is the right bound.

I considered changing the existing overloads so they stop silently at buffer.Length. That would turn today's exception into a quietly merged last piece for every current caller, which is a result change nobody asked for. Growing the array inside the new overloads would make them duplicates of SafeSplit. Capping only inside the new overloads keeps all existing results and exceptions exactly as they are. Callers who want the safe, bounded behaviour opt in by passing a count.

Both new loops stop as soon as bufferIndex reaches count - 1. The char overload adds bufferIndex < count - 1 ahead of the IndexOf call in the while condition, so no further search happens once the limit is hit. The char-set overload adds the same test to its for condition. After the loop, the remainder from index to the end is always stored. So the final write lands at an index of at most count - 1, which is below buffer.Length after capping. Count 0 is handled before the loop by returning 0 and storing nothing. That mirrors string.Split returning an empty array, and it also covers a zero-length array, where the cap brings any count down to 0.

Unlike Split(string, char), the new char overload does not call SetBuffer. It overwrites in place like the other overloads. This matters because the cap depends on buffer.Length, and resetting the array first would silently throw away growth a caller may rely on. The header comment still says only Split(string, char) swaps in a fresh array. That stays true, since the new overload has a different signature. I am extending the header to describe the count overloads and to note that they never overflow a fixed array, because the existing sentence about sizing the array for the most pieces expected would otherwise read as applying to them too.

Take "a,b,c" with a two-slot buffer. Under the present Split(string, char[]) with ',' this throws on the third store. Under the new Split(string, char[], 2) the loop stores "a", reaches bufferIndex 1 = count - 1 and stops, then stores "b,c" and returns 2. Passing count 10 against the same two-slot array gives the identical result, because the count is cut to 2. With count 1 the loop body never runs and the whole value "a,b,c" comes back as one piece, which again matches string.Split.

Other edge cases fall out of the existing remainder rule. An empty value with any positive count gives one empty piece and returns 1, as the plain overloads do. A value ending in a separator keeps its empty tail when the limit is not reached: "a," with count 5 gives "a" and "". With count 1 it gives "a," whole. In the char-set overload an empty separators array never matches, so the value is returned as one piece. That is unchanged from the plain char-set version.

I am leaving the string-separator and StringSplitOptions combinations out for now. The string scan advances sIndex by hand after a match, and the options variants would need to decide whether dropped empties count toward the limit. Both deserve their own careful treatment rather than being folded in here.

Tests should pin down several cases: "a,b,c" with count 2 yielding "a" and "b,c"; count 1 returning the whole value; count 0 returning 0 and writing nothing; a negative count throwing ArgumentOutOfRangeException; and a count above buffer.Length being capped rather than throwing, including after SafeSplit has grown the array. The char-set overload should also merge mixed separators into the tail, for example "a;b,c" with ';' and ',' and count 2 giving "a" and "b,c".

@@ -5,6 +5,9 @@
  * full and keep the larger array for later calls. Only Split(string, char) swaps in a fresh array
  * first; the others overwrite in place, so slots past the returned count can hold pieces from an
  * earlier call. Overloads take a char, a string or a char set, with or without StringSplitOptions.
+ * The char and char set Split overloads also take a piece count: scanning stops once count - 1
+ * pieces are stored, the rest of the value becomes the last piece, and a count above the array
+ * length is cut down to it, so these never overflow a fixed array. They overwrite in place.
  */
 using System;
 
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Limit used by the count overloads: a negative count throws, and a count above the
+        /// current array length is cut down to it so the last slot takes the rest of the value.
+        /// </summary>
+        int LimitCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count < buffer.Length ? count : buffer.Length;
+        }
+
+        /// <summary>
         /// Like the other overloads, the text after the last separator is stored too, so "a,b,c"
         /// gives 3 and a value with no separator gives 1.
         /// </summary>
@@ -75,6 +91,34 @@
             ++bufferIndex;
 
             return bufferIndex; //(highest index)'0' + 1
+        }
+
+        /// <summary>
+        /// Stops after count - 1 separators and stores everything after them as the last piece,
+        /// so "a,b,c" with count 2 gives "a" and "b,c"; count 0 stores nothing and returns 0.
+        /// Unlike Split(string, char) this keeps the current array and overwrites it in place.
+        /// </summary>
+        public int Split(string value, char separator, int count)
+        {
+            int bufferIndex = 0, index = 0, end = 0;
+
+            count = LimitCount(count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            while (bufferIndex < count - 1 && (end = value.IndexOf(separator, index)) >= 0)
+            {
+                buffer[bufferIndex] = value.Substring(index, end - index);
+                ++bufferIndex;
+                index = end + 1;
+            }
+
+            buffer[bufferIndex] = value.Substring(index, value.Length - index);
+            ++bufferIndex;
+
+            return bufferIndex;
         }
 
         //force split check bufferSize
@@ -218,6 +262,41 @@
                     index = i + 1;
                 }
 
+            }
+
+            buffer[bufferIndex] = value.Substring(index, value.Length - index);
+            ++bufferIndex;
+
+            return bufferIndex;
+        }
+
+        /// <summary>
+        /// Char set version of the count split: any listed char ends a piece until count - 1
+        /// pieces are stored, then the rest of the value, separators included, is the last piece.
+        /// </summary>
+        public int Split(string value, char[] separators, int count)
+        {
+            int bufferIndex = 0, index = 0;
+
+            count = LimitCount(count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < value.Length && bufferIndex < count - 1; ++i)
+            {
+                bool isMatch = false;
+                for (int j = 0; j < separators.Length; ++j)
+                {
+                    if (value[i] == separators[j]) { isMatch = true; break; }
+                }
+                if (isMatch)
+                {
+                    buffer[bufferIndex] = value.Substring(index, i - index);
+                    ++bufferIndex;
+                    index = i + 1;
+                }
             }
 
             buffer[bufferIndex] = value.Substring(index, value.Length - index);
